On a narrow panel the wind rose's speed legend stops at the first entry that does not fit, so the remaining speed bins are missing even though their wedges are still painted. The legend should continue on further lines beneath the disc so those colours can be identified. It must not crowd out the disc on short panels, and a legend that already fits should look as it does today.

The legend is a single strip. `bins` reserves one small line plus 8 under the disc, and the drawing loop walks `rose.Bins` from the left, breaking as soon as an entry would pass `inner.Right`. Nothing marks the cut, so the reader sees a legend that looks complete while the later bins have no key. Because the loop goes in bin order, it is always the tail of the list that goes missing, and on a wind rose that is probably the strongest winds. The on-screen drawable passes whatever rectangle it has, so a small window is enough to trigger this.

The cause is that the strip's height is fixed before anyone knows how many entries fit. Wrapping only inside the drawing loop would push the second row below the reserved strip and off the bottom of the area. The row count therefore has to be settled before `inner` is built. I prefer to place the entries once, up front, and keep their offsets, rather than count rows early and wrap again while drawing: two separate walks could disagree on a rounding boundary and draw a row nobody reserved. Shrinking the font or shortening the labels would only move the width at which entries vanish.

Take a small line height of 15, six entries each advancing 70, and a disc column 300 wide in an area 300 high. Today four entries end at 280, the fifth would reach 350, and the loop stops with two bins unexplained. With the new placement the fifth starts a second row at offset 0 and the sixth sits at 70, while `bins` grows from 23 to 38. At a column width of 420 all six end exactly at 420, which is not past the edge, so there is still one row, `bins` is 23 and the entries keep their positions.

Unlimited rows would be harmful on a short panel, since every row comes out of the disc's height. I cap the strip at about a third of the area, with one row always allowed. At a height of 80 and the same line height, a third less the padding is under 19, so only one row is permitted and the legend ends after four entries as it does now. An entry wider than the whole column also still ends the legend, because a fresh row would not help it, and checking that before moving down avoids reserving an empty row.

When the legend wraps, the disc becomes slightly smaller; that is the visible price. Anything else sized from `bins`, probably the table beside the disc, gives up the same height, which is worth a look on areas just wide enough to have one. The export uses the same painter, so a small image wraps in the same way. A test should pin down three things: a legend that fits keeps its single-row geometry, a narrow area of ordinary height shows every bin inside the strip, and a very short area never reserves more than one row.

@@ -48,14 +48,40 @@
 
             // Wide panels give the table its own column; a narrow panel drops it.
             float tableWidth = area.Width >= 520 ? System.Math.Min(232, area.Width * 0.34f) : 0;
-            // Height kept free under the disc for the speed legend: one small line plus 8.
-            float bins = small.LineHeight + 8;
+            float discWidth = area.Width - tableWidth - (tableWidth > 0 ? 12 : 0);
+
+            // The legend is placed before the disc, because its row count decides how much height
+            // the disc gets. It may take about a third of the area, but always has one row.
+            int maxRows = System.Math.Max(1, (int)((area.Height / 3 - 8) / small.LineHeight));
+            var legend = new List<PointF>();
+            int row = 0;
+            float run = 0;
+            foreach (WindSpeedBin bin in rose.Bins)
+            {
+                // Each entry advances by the label width plus 22: a 9-wide swatch, a 4 gap before
+                // the text and the rest as spacing.
+                float entry = g.MeasureString(small, bin.Label).Width + 22;
+                if (run + entry > discWidth)
+                {
+                    // A new row helps neither an entry wider than the column nor a full strip.
+                    if (entry > discWidth || row + 1 >= maxRows)
+                    {
+                        break;
+                    }
+                    row++;
+                    run = 0;
+                }
+                legend.Add(new PointF(run, row * small.LineHeight));
+                run += entry;
+            }
+            // Height kept free under the disc for the speed legend: its rows plus 8.
+            float bins = (row + 1) * small.LineHeight + 8;
             // At 800 wide the table takes min(232, 272) = 232, leaving 800 − 232 − 12 = 556 for
             // the disc; at 500 wide there is no table and the disc gets the full width.
             var inner = new RectangleF(
                 area.X,
                 area.Y,
-                area.Width - tableWidth - (tableWidth > 0 ? 12 : 0),
+                discWidth,
                 area.Height - bins);
 
             // Clearance for the compass points, which sit just past the outer ring.
@@ -142,24 +168,14 @@
                 g.DrawText(bold, text, new PointF((float)at.X - size.Width / 2, (float)at.Y - size.Height / 2), point.Item1);
             }
 
-            // The speed legend runs along the bottom under the disc.
-            float x = area.X;
-            float y = inner.Bottom + 4;
-            foreach (WindSpeedBin bin in rose.Bins)
-            {
-                string label = bin.Label;
-                // Each entry advances by the label width plus 22: a 9-wide swatch, a 4 gap before
-                // the text and the rest as spacing.
-                float swatch = g.MeasureString(small, label).Width + 22;
-                // The first entry that would pass the disc column's right edge ends the legend;
-                // later bins are not shown.
-                if (x + swatch > inner.Right)
-                {
-                    break;
-                }
-                g.FillRectangle(Rgb(bin.Argb), new RectangleF(x, y + 3, 9, 9));
-                g.DrawText(small, faded, new PointF(x + 13, y), label);
-                x += swatch;
+            // The speed legend runs along the bottom under the disc, at the places settled above;
+            // bins that found no place there are not shown.
+            for (int i = 0; i < legend.Count; i++)
+            {
+                float x = area.X + legend[i].X;
+                float y = inner.Bottom + 4 + legend[i].Y;
+                g.FillRectangle(Rgb(rose.Bins[i].Argb), new RectangleF(x, y + 3, 9, 9));
+                g.DrawText(small, faded, new PointF(x + 13, y), rose.Bins[i].Label);
             }
 
             // The table: the most frequent sectors first.
